When a response's content carries more than one data element, only the first survives reading; the rest vanish without an error and are missing when the object is written back. Every data element should be readable and written back, while code that uses data keeps getting the first.

The data property is a single HiperResponseContentData mapped to one unqualified element. XmlSerializer fills such a member from the first matching element and treats any later one as an unknown node, which it skips by default. Nothing throws, so a caller cannot tell that part of the response is gone. Whether a given host sends several data elements still has to be checked against real traffic, but a nested record is the member most likely to repeat, and losing it silently is the worst outcome.

Turning data itself into an array would be the shortest route, but it would break any code that reads data as one object. HiperResponse exposes this class through its content property, so such code probably exists. Two members cannot both claim the element name data, so I let an array called data_items own the element and keep data as an ignored view of its first entry. The element name in the XML stays data, and a single object is still written as a single element.

Take a content element with two data children, A and B. Today data returns A, B is lost, and writing back gives only A. Afterwards data still returns A, data_items holds A and B in document order, and writing back gives both. With one child A, data returns A as before and the array has one entry. With no data element, data is null and no element is written, as now.

Assigning data replaces the whole array, so the written XML then has just that one element, which matches what assignment gives today; assigning null clears everything. The getter also has to cope with an empty array assigned by a caller. The header and member comments speak of one nested object and need to follow. A test should pin the two-element round trip, the order, the absent case, and assignment to data after reading two elements.

@@ -1,8 +1,9 @@
 /*
- * Maps a response XML document, rooted at a content element, onto plain string properties plus one
- * nested data object for XmlSerializer. Every element is unqualified, so child elements must carry
+ * Maps a response XML document, rooted at a content element, onto plain string properties plus the
+ * nested data objects for XmlSerializer. Every element is unqualified, so child elements must carry
  * no namespace to match, and their names must equal the property names exactly, underscores
- * included. No value is converted or checked: an absent element leaves its property null, an empty
+ * included, save that each data element goes into data_items.
+ * No value is converted or checked: an absent element leaves its property null, an empty
  * one gives an empty string, and a null property is left out when the object is written back.
  */
 using System;
@@ -49,10 +50,10 @@
         private string customer_nameField;
         private string balance_amountField;
         /// <summary>
-        /// The only non-string member; it holds a nested object whose own child elements are mapped
-        /// by HiperResponseContentData.
-        /// </summary>
-        private HiperResponseContentData dataField;
+        /// The only non-string member; it holds one nested object per data element, whose own child
+        /// elements are mapped by HiperResponseContentData.
+        /// </summary>
+        private HiperResponseContentData[] data_itemsField;
 
         /// <summary>
         /// Kept as text, so a code with leading zeros keeps them, and comparing it with a number
@@ -435,19 +436,36 @@
         }
 
         /// <summary>
-        /// Null when no data element arrives; when the object is written back with data null, the
-        /// element is omitted rather than written empty.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// The first entry of data_items, or null when there is none. Setting it replaces all
+        /// entries with the given one, and setting null removes them all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public HiperResponseContentData data
         {
             get
             {
-                return this.dataField;
-            }
-            set
-            {
-                this.dataField = value;
+                return this.data_itemsField == null || this.data_itemsField.Length == 0 ? null : this.data_itemsField[0];
+            }
+            set
+            {
+                this.data_itemsField = value == null ? null : new HiperResponseContentData[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Every data element in document order. Null when no data element arrives; when the object
+        /// is written back with this null, the element is omitted rather than written empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "data", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public HiperResponseContentData[] data_items
+        {
+            get
+            {
+                return this.data_itemsField;
+            }
+            set
+            {
+                this.data_itemsField = value;
             }
         }
     }
